Reading from a port only returns what happens to be buffered at that instant. Right after sending a command to the scale, the reply usually has not arrived, so the read gives an empty string. A reply that arrives in several pieces can also come back cut short. Every caller has to guess a sleep before reading.

I want a way to wait a bounded time for the reply to a command and get it back whole, as text or raw bytes. A combined send-and-wait must not mistake leftover input for the answer. The existing immediate read must keep working exactly as it does now.

Today `ReadData(name)` allocates a buffer of `dictSP[name].BytesToRead` bytes, reads that many and decodes them with `Encoding.Default`. Nothing in it waits. If the device has not answered yet, `BytesToRead` is zero and the method returns an empty string. Only a failure, such as an unknown name, leads to the logged exception and a `null` result. The comment above those lines says exactly this. The code is honest about it, but it leaves every caller to solve the timing problem on its own.

Callers use the class as a request/response channel. They send "ZJQ" or a short byte frame and then expect "ASK" straight back from `ReadData`. At serial speeds that cannot work reliably. At 9600 baud a three-byte reply takes about three milliseconds on the wire, and the device needs time to react. Windows hands the bytes over in whatever chunks the driver produces. A read issued immediately after `SendData` returns "" most of the time, and a read issued a little later may catch "AS" and leave "K" behind. The cause is that the class has no notion of waiting for a reply at all.

The outcome I want is a bounded wait. Give the port a timeout in milliseconds, wait for the first byte, then keep collecting until the line goes quiet, and return everything as one result. I want this for text, for raw bytes, and as a single send-then-wait operation. The byte frames callers send, such as 0xA0 0x01 0x01 0xA2, suggest the replies may be binary too. Decoding those through `Encoding.Default` would be lossy.

I am adding new members rather than changing `ReadData(name)`. That method has defined semantics that callers rely on: "" when nothing is waiting, `null` on failure. Polling code that calls it in a loop would break if it suddenly blocked. So the waiting read becomes `ReadData(name, timeoutMs)`, an overload that does not collide with the existing signature. It is joined by `ReadBytes(name, timeoutMs)` and two `SendAndRead` overloads, one for `string` and one for `byte[]`, mirroring the two `SendData` overloads. The byte overload of `SendAndRead` returns `byte[]` and the string one returns `string`. The parameter types tell them apart.

The code itself suggests another route: subscribe to `SerialPort.DataReceived` when a port is created in `OpenSerialPort` and accumulate into a per-port buffer. I am not doing that. The event fires on a thread-pool thread. The buffer would need locking and would need to live in a second dictionary beside `dictSP`. Worse, the handler would drain the driver buffer, so the existing `ReadData(name)`, which reads `BytesToRead` directly, would start seeing nothing. That silently changes existing behaviour. Polling `BytesToRead` from the calling thread keeps all reading on one path and leaves the current methods untouched.

The shared core is a private `WaitForReply(SerialPort port, int timeoutMs)`. It loops, and on each pass drains whatever `BytesToRead` reports into a `List<byte>`. Whenever it gets data it restarts a quiet stopwatch. Once something has been received and the quiet stopwatch passes `ReplyQuietMs`, set to 50, it stops. Independently, it stops when the total stopwatch reaches `timeoutMs`. Between passes it sleeps `PollIntervalMs`, set to 10, so it does not spin a core. It returns the collected bytes, possibly an empty array. It does not catch anything; the public wrappers do that in the same style as the rest of the class, logging `ex.Message` through `Log.SaveLogByError` and returning `null`.

The overall cap matters more than it first looks. An electronic scale is often configured to stream weights continuously. With only a quiet-gap rule, the line would never go quiet and the loop would never end. Checking the total elapsed time on every pass, whether or not data just arrived, bounds the call at roughly `timeoutMs` plus one poll interval and one read. A `timeoutMs` of zero or less degrades to a single pass that takes whatever is already buffered, which is effectively the old immediate read.

Decoding happens once, after all bytes are collected, not per chunk. With `Encoding.Default` on a double-byte code page, a character split across two driver chunks would otherwise decode as garbage on both sides. Collecting first and decoding once avoids that for the text overloads.

`SendAndRead` calls `DiscardInBuffer` before writing. Without it, bytes left over from earlier traffic, such as an unsolicited status line or a reply nobody read, would satisfy the wait instantly and be returned as the answer to the new command. Discarding first means the only bytes the wait can see arrived after the discard. Bytes that arrive between the discard and the write belong to nobody anyway. The plain `ReadData(name, timeoutMs)` does not discard, because a caller who sent with `SendData` and then waits needs whatever has arrived since.

Two examples show the difference. Suppose the device answers "ASK" about 30 ms after the command. Today `SendData(port, "ZJQ")` followed at once by `ReadData(port)` finds `BytesToRead` equal to 0 and returns "". With the new code, `SendAndRead(port, "ZJQ", 500)` discards the input buffer, writes, polls until the three bytes show up around 30 ms, and keeps polling until 50 ms pass with nothing new. It then returns "ASK" after roughly 80 ms. Now suppose the device never answers. `ReadData(port, 200)` returns "" after about 200 ms, not `null`, so "no reply" stays distinguishable from "port problem". For a name that was never opened, `dictSP[name]` throws `KeyNotFoundException`, which is logged, and the result is `null`, just as in the immediate `ReadData`.

Failure paths otherwise follow the existing conventions. `DiscardInBuffer`, `Write` and `BytesToRead` all throw `InvalidOperationException` on a closed port. The wrappers log that and return `null`. Nothing new shows a message box. That stays confined to `CloseSerialPort` as today. The waiting methods block the calling thread with `Thread.Sleep`. Anyone calling them from a WinForms event handler freezes the UI for up to the timeout. I state that in the XML comments rather than hide it, and callers that care can move the call onto a worker.

Beyond the new members, a few other things change. The header comment at the top gains a sentence about the waiting reads. The existing comment in `ReadData(name)` points readers to the timeout overload. `using System.Diagnostics` comes in for `Stopwatch` and `using System.Threading` for `Thread.Sleep`. The two timing values become private constants next to `dictSP`, with comments explaining what each one bounds.

Tests should pin down several things. A test against a real or looped-back port should check that `SendAndRead(port, "ZJQ", 500)` returns "ASK", and that the byte overload returns the exact reply frame. Calling `ReadData(port, 100)` with no traffic should return "" within a small margin of 100 ms rather than hanging. Both new reads should return `null` for an unknown name like "/dev/ttyUSB79", and again after `CloseSerialPort`. Stale input should not leak into a `SendAndRead` result. Finally, `ReadData(port)` without a timeout must still return immediately, so existing assertions against it keep their meaning.

@@ -3,14 +3,18 @@
  * instance, so callers open, write, read and close ports by name. OpenSerialPort creates and
  * caches a port on first use and reopens the cached one later. The other methods look the name up
  * in the cache and log or show failures instead of throwing. InitSerialPort builds the S_SP
- * settings passed to OpenSerialPort.
+ * settings passed to OpenSerialPort. ReadData with a timeout, ReadBytes and SendAndRead wait for a
+ * reply instead of taking only what is already buffered: they return once the first bytes have
+ * arrived and the line has gone quiet, or when the timeout runs out.
  */
 namespace ElecApp
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Text;
+    using System.Threading;
 
     public class SerialPortUtil
     {
@@ -21,6 +25,17 @@
         /// object.
         /// </summary>
         private Dictionary<string, SerialPort> dictSP = new Dictionary<string, SerialPort>();
+
+        /// <summary>
+        /// Once a reply has started, a waiting read keeps collecting until no new byte has arrived
+        /// for this long, so a reply delivered in several chunks comes back whole.
+        /// </summary>
+        private const int ReplyQuietMs = 50;
+
+        /// <summary>
+        /// How long a waiting read sleeps between two looks at BytesToRead.
+        /// </summary>
+        private const int PollIntervalMs = 10;
 
         private SerialPortUtil() { }
 
@@ -166,6 +181,57 @@
         }
 
         /// <summary>
+        /// 发送数据并等待应答
+        /// Input left over from earlier traffic is discarded before writing, so it cannot be taken
+        /// as the reply. Blocks the calling thread for up to timeoutMs.
+        /// </summary>
+        /// <param name="name">端口信息</param>
+        /// <param name="data">数据</param>
+        /// <param name="timeoutMs">最长等待时间(毫秒)</param>
+        /// <returns>应答数据；无应答时为空字符串，出错时为 null</returns>
+        public string SendAndRead(string name, string data, int timeoutMs)
+        {
+            string result = null;
+            try
+            {
+                SerialPort port = dictSP[name];
+                port.DiscardInBuffer();
+                port.Write(data);
+                result = Encoding.Default.GetString(WaitForReply(port, timeoutMs));
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogByError(ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 发送数据并等待应答
+        /// Byte version of SendAndRead; the reply is returned undecoded.
+        /// </summary>
+        /// <param name="name">端口信息</param>
+        /// <param name="data">数据</param>
+        /// <param name="timeoutMs">最长等待时间(毫秒)</param>
+        /// <returns>应答数据；无应答时为空数组，出错时为 null</returns>
+        public byte[] SendAndRead(string name, byte[] data, int timeoutMs)
+        {
+            byte[] result = null;
+            try
+            {
+                SerialPort port = dictSP[name];
+                port.DiscardInBuffer();
+                port.Write(data, 0, data.Length);
+                result = WaitForReply(port, timeoutMs);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogByError(ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 读取当前串口数据
         /// </summary>
         /// <param name="name">端口信息</param>
@@ -176,10 +242,54 @@
             try
             {
                 // Reads only the bytes already buffered, without waiting. If nothing is waiting
-                // the result is an empty string, and on any failure it is null.
+                // the result is an empty string, and on any failure it is null. Callers expecting
+                // a reply to something just sent should use the overload with a timeout.
                 byte[] bt = new byte[dictSP[name].BytesToRead];
                 dictSP[name].Read(bt, 0, bt.Length);
                 result = Encoding.Default.GetString(bt);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogByError(ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取串口数据，等待应答
+        /// Unlike ReadData(name), waits up to timeoutMs for a reply and returns it whole. Blocks
+        /// the calling thread while waiting.
+        /// </summary>
+        /// <param name="name">端口信息</param>
+        /// <param name="timeoutMs">最长等待时间(毫秒)</param>
+        /// <returns>读取的数据；无数据时为空字符串，出错时为 null</returns>
+        public string ReadData(string name, int timeoutMs)
+        {
+            string result = null;
+            try
+            {
+                result = Encoding.Default.GetString(WaitForReply(dictSP[name], timeoutMs));
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogByError(ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取串口原始数据，等待应答
+        /// Same waiting rules as ReadData(name, timeoutMs), but the bytes are not decoded.
+        /// </summary>
+        /// <param name="name">端口信息</param>
+        /// <param name="timeoutMs">最长等待时间(毫秒)</param>
+        /// <returns>读取的数据；无数据时为空数组，出错时为 null</returns>
+        public byte[] ReadBytes(string name, int timeoutMs)
+        {
+            byte[] result = null;
+            try
+            {
+                result = WaitForReply(dictSP[name], timeoutMs);
             }
             catch (Exception ex)
             {
@@ -204,6 +314,39 @@
         }
 
         /// <summary>
+        /// Collects bytes from the port until ReplyQuietMs pass without new data after the first
+        /// byte, or until timeoutMs have passed in total, whichever comes first. The total limit
+        /// also ends the wait on a device that never stops sending. A timeoutMs of zero or less
+        /// takes only what is already buffered. Exceptions are left to the caller.
+        /// </summary>
+        private byte[] WaitForReply(SerialPort port, int timeoutMs)
+        {
+            List<byte> received = new List<byte>();
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = new Stopwatch();
+            while (true)
+            {
+                int count = port.BytesToRead;
+                if (count > 0)
+                {
+                    byte[] chunk = new byte[count];
+                    int read = port.Read(chunk, 0, count);
+                    for (int i = 0; i < read; i++)
+                        received.Add(chunk[i]);
+                    quiet.Restart();
+                }
+                else if (received.Count > 0 && quiet.ElapsedMilliseconds >= ReplyQuietMs)
+                {
+                    break;
+                }
+                if (total.ElapsedMilliseconds >= timeoutMs)
+                    break;
+                Thread.Sleep(PollIntervalMs);
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
         /// Groups the four constructor arguments that OpenSerialPort passes to SerialPort.
         /// </summary>
         public struct S_SP
